`SMPathGeometry.AsPathGeometry` always returns one platform segment for every segment of the model. A figure that comes from a flattened or poly-line outline therefore ends up as a long list of tiny `LineSegment` objects, although WPF can hold the same run in a single poly segment.

Callers should be able to ask for a compact result, in which consecutive lines, quadratic curves or cubic curves are grouped together. The shape, the point order and the arcs must stay as they are. The parameterless `AsPathGeometry()` must keep returning exactly what it returns today.

`AsPathGeometry` walks the segments of each figure, calls `ConvertToPathSegment` for each one and puts the result into `winSegments` with a plain `Add`. The number of platform segments in a figure is therefore always the number of model segments. Nothing in that loop looks at the previous segment except to carry `startPointSegment` forward, so a run of a hundred lines becomes a hundred separate objects.

The other direction does not work like this. `ConvertToSMPathSegments` exists for the 'Poly' types, and it returns a collection for one platform segment. A poly-line that enters the model is expanded, and nothing packs it again on the way out. This matters in practice, because there is a caller that builds an `SMPathGeometry` from `GetFlattenedPathGeometry()`, scales it and assigns the result of `AsPathGeometry()` to `path.Data`. Flattened outlines consist of short straight pieces, so that is where the cost is probably highest: each `PathSegment` is a WPF dependency object with its own overhead, whereas a point in a `PointCollection` is only a value.

I want this to be opt-in. Existing callers use `AsPathGeometry()` without arguments, and some of them may go through the `Segments` of the result and expect `LineSegment` there. That still has to be checked before anyone switches them over. I therefore keep the parameterless method and let it delegate with `false`, and I add an overload that takes `mergeSegments`. An optional parameter on the existing method would also compile for callers in source form, but it would change the compiled signature, and the projects that use this class are probably built as separate assemblies. A real overload avoids that question.

The merging belongs in the loop, after the conversion, and works on platform segments instead of model segments. At that point the end point of the model segment is already resolved, so a horizontal or vertical line that has been converted to a `LineSegment` joins a run like any other line. If I grouped the model segments first, I would have to repeat the tracking of the running end point. `startPointSegment` is still updated after every segment in both modes, so the coordinates do not depend on the option.

The helper, `AddOrMergeSegment`, compares the new segment with the last one in the list. If both are lines, or the last one is already a `PolyLineSegment`, the new point goes into the poly-line. The first time this happens, the single `LineSegment` in the last slot is replaced by a poly-line that starts with its point. Quadratic curves follow the same pattern with two points per curve, and cubic curves with three. Everything else, including an `ArcSegment`, is added unchanged, because WPF has no poly form for arcs.

Take a figure that starts at (0,0) and has lines to (10,0), (10,10) and (0,10). Today it yields three `LineSegment` objects. With `mergeSegments` set to true, the first line is added as it is. The second line turns the slot into a `PolyLineSegment` with the points (10,0) and (10,10), and the third line appends (0,10). The figure then has one segment with three points. The start point is not part of the poly-line, just as it is not part of a `LineSegment`; it stays on the `PathFigure`.

A mixed figure shows where a run stops. With a line to (10,0), an arc to (20,0), a line to (30,0) and a line to (30,10), the present loop gives four segments. The merged result has three: a `LineSegment`, the `ArcSegment` and a `PolyLineSegment` with the points (30,0) and (30,10). The arc separates the first line from the later ones, so the drawing order is kept. A line that stands alone also remains a `LineSegment`, since wrapping one point in a poly-line would gain nothing.

Two details need care. The poly segment takes `IsStroked` from the segment that it replaces, so the helper does not hard-code a stroke setting of its own. This assumes that `ConvertToPathSegment` gives all its results the same flag, which is probably so, since neither its arguments nor the loop carry a stroke option. The control points are copied exactly as the converted curve holds them, so merging neither repairs nor alters any value in them. An empty figure never reaches the helper, and for the first segment `LastOrDefault` returns null, which fails every type test and leads to a plain add.

The fill rule and `IsClosed` are handled outside the merging and apply in both modes. I also extend the remarks on `ConvertToSMPathSegments`, because a reader who finds the expansion there should learn that the grouping can be asked for on the way back.

Tests should pin down both examples above, with segment types and point order, and a run of two cubic curves that must give one `PolyBezierSegment` with six points. A quadratic curve followed by a cubic one must stay as two segments. One test should confirm that `AsPathGeometry()` still returns one segment per model segment. A round trip is useful too: converting the merged geometry back through the `PathGeometry` constructor should give the same list of line segments as converting the unmerged one.

@@ -197,6 +197,18 @@
         /// <returns>Instance of <see cref="PathGeometry"/></returns>
         public PathGeometry AsPathGeometry()
         {
+            return AsPathGeometry(false);
+        }
+
+        /// <summary>
+        /// Convert from <see cref="SMPathGeometry"/> into instance of <see cref="PathGeometry"/>,
+        /// optionally joining neighbouring segments of the same kind.
+        /// </summary>
+        /// <param name="mergeSegments">True to join consecutive lines, quadratic curves or cubic curves
+        /// into one 'Poly' segment; false to get one platform segment for every segment.</param>
+        /// <returns>Instance of <see cref="PathGeometry"/></returns>
+        public PathGeometry AsPathGeometry(bool mergeSegments)
+        {
             var winFigures = new List<PathFigure>(Figures.Count);
             foreach (var figure in Figures)
             {
@@ -209,7 +221,10 @@
                 {
                     SMPoint endPointSegment;
                     var winSegment = ConvertToPathSegment(segment, startPointSegment, out endPointSegment);
-                    winSegments.Add(winSegment);
+                    if (mergeSegments)
+                        AddOrMergeSegment(winSegments, winSegment);
+                    else
+                        winSegments.Add(winSegment);
                     startPointSegment = endPointSegment;
                 }
                 var wipFigure = new PathFigure(figure.StartPoint, winSegments, figure.IsClosed);
@@ -228,6 +243,50 @@
         }
 
         /// <summary>
+        /// Joins given segment to the last one of the list if both are of the same kind, otherwise adds it.
+        /// </summary>
+        /// <param name="segments">Segments of the figure converted so far</param>
+        /// <param name="segment">Next converted segment of the figure</param>
+        private static void AddOrMergeSegment(List<PathSegment> segments, PathSegment segment)
+        {
+            // Null for the first segment of a figure, which then fails every type test below.
+            var last = segments.LastOrDefault();
+
+            if (segment is LineSegment && (last is LineSegment || last is PolyLineSegment))
+            {
+                var polyLine = last as PolyLineSegment
+                    ?? new PolyLineSegment(new[] { ((LineSegment)last).Point }, last.IsStroked);
+                polyLine.Points.Add(((LineSegment)segment).Point);
+                segments[segments.Count - 1] = polyLine;
+            }
+            else if (segment is QuadraticBezierSegment
+                && (last is QuadraticBezierSegment || last is PolyQuadraticBezierSegment))
+            {
+                var polyQuadratic = last as PolyQuadraticBezierSegment
+                    ?? new PolyQuadraticBezierSegment(new[] { ((QuadraticBezierSegment)last).Point1,
+                        ((QuadraticBezierSegment)last).Point2 }, last.IsStroked);
+                polyQuadratic.Points.Add(((QuadraticBezierSegment)segment).Point1);
+                polyQuadratic.Points.Add(((QuadraticBezierSegment)segment).Point2);
+                segments[segments.Count - 1] = polyQuadratic;
+            }
+            else if (segment is BezierSegment && (last is BezierSegment || last is PolyBezierSegment))
+            {
+                var polyCubic = last as PolyBezierSegment
+                    ?? new PolyBezierSegment(new[] { ((BezierSegment)last).Point1,
+                        ((BezierSegment)last).Point2, ((BezierSegment)last).Point3 }, last.IsStroked);
+                polyCubic.Points.Add(((BezierSegment)segment).Point1);
+                polyCubic.Points.Add(((BezierSegment)segment).Point2);
+                polyCubic.Points.Add(((BezierSegment)segment).Point3);
+                segments[segments.Count - 1] = polyCubic;
+            }
+            else
+            {
+                // Arcs have no 'Poly' form, and a change of kind ends the current run.
+                segments.Add(segment);
+            }
+        }
+
+        /// <summary>
         /// Converts given <see cref="winSegment"/> to a <see cref="SMPathSegment"/>.
         /// </summary>
         /// <param name="winSegment">Given winSegment to conver</param>
@@ -269,7 +328,8 @@
         /// <summary>
         /// Convert given <see cref="winSegment"/> to collection of [ <see cref="SMPathSegment"/> ]
         /// </summary>
-        /// <remarks>Only for 'Poly' type of <see cref="PathSegment"/></remarks>
+        /// <remarks>Only for 'Poly' type of <see cref="PathSegment"/>.
+        /// Use <see cref="AsPathGeometry(bool)"/> to get 'Poly' segments on the way back.</remarks>
         /// <param name="winSegment">given <see cref="winSegment"/> to convert</param>
         /// <returns>collection of desired <see cref="SMPathSegment"/>'s</returns>
         public static IEnumerable<SMPathSegment> ConvertToSMPathSegments(PathSegment winSegment)
